Once the boss health node has been started with Init, a graph cannot make it stand down for a while. During a cutscene or an invulnerable phase it keeps raising Damaged and the HP marks, and the only way to take the fight up again is another Init, which starts the 75, 50 and 25 marks over.

Add Pause and Resume inputs, with Paused and Resumed outputs so the flow can go on. A paused fight raises nothing, and resuming shows the same boss with the marks already reached still counted. This must survive save and load, and existing saves must still load.

The node has one exec input that does anything. Execute returns at once for every port other than _init, and what follows resets the threshold flags so that a later Init can re-arm them for a new fight. From then on the callbacks stay on the bar, and the place that takes both of them off is Unbind, which also drops the runtime. A graph author therefore has a start and no way to interrupt it.

That matters when a fight has a break in it. If the boss takes scripted damage during a cutscene, OnDamaged still raises Damaged and tests all three marks, so phase logic hanging on HP 50 can start in the middle of the scene. Running Init again afterwards is no cure, because it clears the flags and the marks already played come round a second time.

Take a bar with a max of 200. A hit leaves 140, which is 70 percent, so HP 75 is raised. The scene then brings the value to 90, or 45 percent, and today HP 50 is raised during the scene. If the graph runs Init again to get going and the next hit leaves 80, or 40 percent, HP 75 and HP 50 are both raised once more. With a pause around the scene, the drop to 90 raises nothing. After resuming, the hit to 80 raises Damaged and HP 50, and HP 75 stays quiet because its flag is still set.

The main question is where to keep the fact that a fight is paused. A separate flag is the obvious answer, but it would have to be written with the rest of the state, and the state is read back in a fixed order, so an extra value would put existing saves out of step. I don't want to touch that layout for this.

There is already a flag that carries the right meaning. OnRestored shows the bar only when _inited is set and _dead is not. If pausing clears _inited, a save made during the pause restores without showing the bar, which is exactly what I want. The flags, name and list are saved as well, so a Resume after loading has everything it needs. Old saves read as they always did.

The cost is that a paused fight and a node that never had an Init look alike through that flag. The list tells them apart well enough: with no boss in it there is nothing to take up again, so Resume does nothing when the list is null or empty. The one case this treats strictly is an Init that was given no healths at all, and following an empty fight has no value anyway. Resume also does nothing while the fight is running, so a stray call does not set the bar up anew, and nothing after the node has recorded the death.

Resuming goes through Show, the same path a restore uses. Simply putting the listeners back would be lighter, but the bar belongs to the UI and another boss may have been put on it in the meantime, so it should get the kept name and list again. Pausing takes the callbacks off the bar, and Unbind needs precisely that step too, so I move it into one Detach method that both call. Unbind still clears _rt afterwards.

OnDamaged needs more care. It raises Damaged first and then up to three marks in a row, and a raised port can probably run its chain at once. If that chain reaches Pause, the method is still in the middle of its checks and the removed listener does not help. So each mark also asks whether _inited still holds. A single hit from 200 to 40 is 20 percent and raises all three marks today. If HP 75 leads straight to Pause, HP 50 and HP 25 now wait with their flags unset, and the first hit after Resume that is still below them raises both. Should Raise turn out to queue its work instead, the three marks of that one hit are already on their way before Pause runs, and the pause holds from the next hit.

Paused and Resumed are separate outputs because Out already means that a fight has begun. Firing Out again would rerun whatever the graph hangs behind Init. Both new outputs fire even when there was nothing to pause or resume, so a chain passing through the node does not stall; I would rather have that predictable flow than a silent stop. The new ports are defined after Boss, so the ones before them keep their order. The story code builds this node with a plain constructor call, and that stays valid.

There are two limits to accept. Pausing does not take the bar off the screen; it only stops the node from reacting to it. And a boss that is killed during a pause is not noticed, since the died callback is off too, so Died is not raised for it. Resuming then hands the bar a list with a dead boss, and how the bar treats that still has to be checked. A graph that lets the boss die during a break should not resume.

The comments have to follow. The header says the bar is shown again after a restore unless the boss was dead, and the remark in OnRestored names only the time before Init and after death; both need to mention the pause.

Tests should pin down the 140, 90, 80 sequence with a pause around the middle step, and the single hit to 40 with Pause wired to HP 75. They should also save during a pause, load, check that the bar is not shown, then resume and see that HP 75 is not repeated. Resume before any Init and Resume during a running fight should each fire Resumed and leave the bar alone, and an Init during a pause should start a fresh fight with all marks armed.

@@ -3,8 +3,9 @@
  * health components, resets the threshold flags, hands both to the bar and subscribes to the bar's
  * died and damaged events, then fires Out. Each damage event raises Damaged, and it raises HP 75,
  * HP 50 and HP 25 at most once per Init as the bar's value over its max drops past each mark. Died
- * is raised once. The flags, name and list are saved and loaded, and after a restore the bar is
- * shown again unless the boss was already dead.
+ * is raised once. Pause stops following the bar and keeps the flags, and Resume shows the same boss
+ * again and carries on from there. The flags, name and list are saved and loaded, and after a
+ * restore the bar is shown again unless the fight was paused or the boss was already dead.
  */
 using System.Collections.Generic;
 using DALDELOR.Scripts.ToolsEngine;
@@ -18,8 +19,9 @@
         /// Port indices are handed out by Define and are not serialized, so they are rebuilt every
         /// time the ports are defined.
         /// </summary>
-        [System.NonSerialized] int _init, _healths, _name;
+        [System.NonSerialized] int _init, _healths, _name, _pauseIn, _resumeIn;
         [System.NonSerialized] int _out, _died, _damaged, _hp75, _hp50, _hp25, _hpOut;
+        [System.NonSerialized] int _pausedOut, _resumedOut;
 
         protected override void Define(SPortBuilder b) {
             _init = b.ExecIn("Init");
@@ -34,6 +36,13 @@
             _hp25 = b.ExecOut("HP 25");
             _hpOut = b.Out<float>("HP");
             b.Out<PPRHD_AI_Health>("Boss");
+            // Defined last so the ports above keep their order.
+            _pauseIn = b.ExecIn("Pause");
+            b.Tooltip("Stops reacting to the boss health bar and keeps the HP marks already reached");
+            _resumeIn = b.ExecIn("Resume");
+            b.Tooltip("Shows the paused boss again without starting the HP marks over");
+            _pausedOut = b.ExecOut("Paused");
+            _resumedOut = b.ExecOut("Resumed");
         }
 
         [System.NonSerialized] bool _inited, _dead, _fired75, _fired50, _fired25;
@@ -50,6 +59,18 @@
         }
 
         public override void Execute(SRuntime rt, int port) {
+            // Paused and Resumed fire even when there was nothing to do, so the flow never stalls
+            // here.
+            if (port == _pauseIn) {
+                PauseFight();
+                rt.Fire(this, _pausedOut);
+                return;
+            }
+            if (port == _resumeIn) {
+                ResumeFight();
+                rt.Fire(this, _resumedOut);
+                return;
+            }
             if (port != _init) return;
 
             // Resetting here lets a later Init re-arm the three thresholds and Died for a new
@@ -98,15 +119,17 @@
             // Example: max 200 and value 90 give 45 percent, so one hit raises HP 75 and then HP
             // 50 in that order, while HP 25 waits for a later hit.
             float percent = Percent();
-            if (!_fired75 && percent <= 75f) {
+            // A port raised from here can lead back to Pause, which clears _inited, so it is
+            // checked again before each mark. A mark skipped this way stays armed for after Resume.
+            if (_inited && !_fired75 && percent <= 75f) {
                 _fired75 = true;
                 rt.Raise(this, _hp75);
             }
-            if (!_fired50 && percent <= 50f) {
+            if (_inited && !_fired50 && percent <= 50f) {
                 _fired50 = true;
                 rt.Raise(this, _hp50);
             }
-            if (!_fired25 && percent <= 25f) {
+            if (_inited && !_fired25 && percent <= 25f) {
                 _fired25 = true;
                 rt.Raise(this, _hp25);
             }
@@ -134,12 +157,38 @@
         /// ports.
         /// </summary>
         public override void Unbind(SRuntime rt) {
+            Detach();
+            _rt = null;
+        }
+
+        /// <summary>
+        /// Stops following the bar but keeps the flags, name and list. A pause is stored as a
+        /// cleared _inited, so the save layout stays the same and a restore does not show the bar.
+        /// </summary>
+        void PauseFight() {
+            _inited = false;
+            Detach();
+        }
+
+        /// <summary>
+        /// Takes up the kept boss again. Unlike Init it leaves the threshold flags alone, so marks
+        /// already raised are not raised twice.
+        /// </summary>
+        void ResumeFight() {
+            // Nothing to take up while the fight is running, after death or without a boss from
+            // an earlier Init.
+            if (_inited || _dead || _bosses == null || _bosses.Count == 0) return;
+            _inited = true;
+            // The bar may have shown another boss in the meantime, so it gets the name and list
+            // again.
+            Show();
+        }
+
+        void Detach() {
             BossHealth bar = PPRHD_UI.Instance != null ? PPRHD_UI.Instance.bossHealth : null;
-            if (bar != null) {
-                if (_onDied != null) bar.bossDied.RemoveListener(_onDied);
-                if (_onDamaged != null) bar.bossDamaged.RemoveListener(_onDamaged);
-            }
-            _rt = null;
+            if (bar == null) return;
+            if (_onDied != null) bar.bossDied.RemoveListener(_onDied);
+            if (_onDamaged != null) bar.bossDamaged.RemoveListener(_onDamaged);
         }
 
         /// <summary>
@@ -167,7 +216,8 @@
 
         public override void OnRestored(SRuntime rt) {
             // Listeners are not saved, so Show re-attaches them and re-inits the bar with the
-            // loaded name and list. This is skipped before any Init and after death.
+            // loaded name and list. This is skipped before any Init, during a pause and after
+            // death.
             if (_inited && !_dead) Show();
         }
 
